Output magnitude deltas can only be submitted as frequency points together with a sample rate and bin count, while gain deltas can also be given as a list already laid out per FFT bin. A caller that holds per-bin output magnitude deltas has no correct way in: the per-bin route always applies the gain factor of 6.02 instead of 3.01. Let CreateForOutputMagnitude accept per-bin deltas as CreateForGain does, with the same validation at creation. Each quantity's conversion factor should be decided once, and every existing call must keep its current result.

The class offers two quantities, gain and output magnitude, and two input shapes, per-bin deltas and frequency points. That makes four combinations, but only three exist. CreateForGain takes either shape, whereas CreateForOutputMagnitude takes only points with a sample rate and a bin count. The header comment describes the two shapes as if they were available in general, so the gap is easy to miss until somebody needs the fourth combination.

The gap matters because the obvious substitute is wrong without saying so. The only public method that accepts a per-bin list fixes the factor at 6.02, and the private Create that would take 3.01 with such a list is out of reach. A caller with per-bin output magnitude deltas therefore has to invent points to be interpolated back onto the bins, or call the gain method and get the wrong scale. Nothing about the second choice looks like an error, since the list itself is perfectly acceptable.

Take a per-bin list of 3.01 and 6.02 dB meant as output magnitude. Sent through CreateForGain today, it is paired with 6.02, so measured against that factor the entries are 0.5 and 1. With the new overload they are paired with 3.01 and come to 1 and 2. I am assuming the conversion divides by the factor, which is probably so given that it is called a log-base-2 conversion factor, but the division itself happens in a shared helper and should be confirmed there. Either way, the factor handed over is the right one for the quantity.

The smallest answer would be one more public method calling the private four-argument Create with 3.01m. I don't want to stop there, because the literals are already spread by input shape: 6.02m stands in both gain methods, and 3.01m would then stand in both output magnitude methods. Two literals that must agree are a poor foundation for a class whose main decision is which factor to use. So I make the per-bin method of each quantity the only place that names its factor, and have the point-based method interpolate and then call it.

With that arrangement the two private Create overloads lose their purpose. The shorter one only forwards to the constructor, and the longer one mixes interpolation with passing a factor along. I call the constructor directly from the two per-bin methods, and keep the interpolation as a private helper that takes the sample rate, bin count and points and returns per-bin deltas. The helper knows nothing of gain or output magnitude, which is the separation I am after. An enum for the quantity would also work, but with two named factories already in place it would only add a second way to say the same thing.

Existing calls have to keep working. EzairoCasSubmitCommandFactory calls CreateForOutputMagnitude for three kinds of delta and CreateForGain for the maximum gain delta, so both names and their present signatures stay. The new overload has three parameters and the existing one has five, so the compiler cannot confuse them, and no current call changes its meaning.

The point-based results stay the same as well. For a sample rate of 16000 and 32 bins, CreateForOutputMagnitude today builds an FftBins from those two values, interpolates the points, and passes the outcome on with 3.01. Afterwards the helper builds the same FftBins, runs the same interpolation, and the per-bin overload supplies the same 3.01. The gain path follows the same steps with 6.02. Interpolation still comes before the command is constructed, so an exception from the bin setup or from validation arises in the same order as before.

Validation needs no new code. The check receives the error message prefix and the per-bin deltas whatever the source of the list, and as the header says, it runs in the constructor, so a bad output magnitude list fails at creation just like a bad gain list. What the new overload cannot do is compare the list's length with a bin count, because it is given none. The per-bin gain method has the same limit, and I keep the two alike. The header comment needs rewording so that it says both quantities accept both shapes and where the factor is chosen.

Tests should pin the new overload from two sides. One should create a per-bin output magnitude command and a per-bin gain command from the same valid list and check that their unrounded words differ as the factors 3.01 and 6.02 require. Another should interpolate some points with FftBins, pass the result to the per-bin overload, and expect the same words as the point-based overload gives for those points. A list that the checker rejects should throw on creation with the supplied prefix, and the command id should come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds an unrounded command that carries a per-bin list of dB deltas and converts them to DSP
- * words using a log-base-2 conversion factor. Callers pass either deltas already laid out per bin,
- * or frequency points that are interpolated onto the FFT bin grid for a given sample rate and bin
- * count. Gain deltas use a factor of 6.02 and output magnitude deltas use 3.01. The deltas are
- * validated in the constructor, so an invalid list fails at creation.
+ * words using a log-base-2 conversion factor. For gain and for output magnitude alike, callers pass
+ * either deltas already laid out per bin, or frequency points that are interpolated onto the FFT bin
+ * grid for a given sample rate and bin count. The point-based methods interpolate and then call the
+ * per-bin method for the same quantity, so each factor, 6.02 for gain and 3.01 for output magnitude,
+ * is chosen in one place. The deltas are validated in the constructor, so an invalid list fails at
+ * creation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,40 +36,42 @@
             IEnumerable<decimal> deltasInFftBins_dB)
         {
             // 6.02 is 20·log10(2), the dB value of doubling an amplitude ratio.
-            return Create(errorMessagePrefix, commandId, 6.02m, deltasInFftBins_dB);
-        }
-
-        private static EzairoCasSubmitUnroundedCommand Create(string errorMessagePrefix, int commandId, decimal logBase2ConversionFactor,
-            IEnumerable<decimal> deltasInFftBins_dB)
-        {
-            return new EzairoCasSubmitDeltasCommand(errorMessagePrefix, commandId, logBase2ConversionFactor, deltasInFftBins_dB);
+            return new EzairoCasSubmitDeltasCommand(errorMessagePrefix, commandId, 6.02m, deltasInFftBins_dB);
         }
 
         public static EzairoCasSubmitUnroundedCommand CreateForGain(string errorMessagePrefix, int commandId, decimal sampleRateHz,
             int numberOfFftBins, IEnumerable<Point2D> deltaPoints_dB)
         {
-            return Create(errorMessagePrefix, commandId, 6.02m, sampleRateHz, numberOfFftBins, deltaPoints_dB);
+            return CreateForGain(errorMessagePrefix, commandId,
+                InterpolateToFftBins(sampleRateHz, numberOfFftBins, deltaPoints_dB));
         }
 
-        private static EzairoCasSubmitUnroundedCommand Create(string errorMessagePrefix, int commandId, decimal logBase2ConversionFactor,
-            decimal sampleRateHz, int numberOfFftBins, IEnumerable<Point2D> deltaPoints_dB)
+        public static EzairoCasSubmitUnroundedCommand CreateForOutputMagnitude(string errorMessagePrefix, int commandId,
+            IEnumerable<decimal> deltasInFftBins_dB)
         {
-            // Interpolates the delta points onto the bins defined by this sample rate and bin
-            // count; validation then runs on the interpolated per-bin values.
-            var fftBins = new FftBins(sampleRateHz, numberOfFftBins);
-            return Create(errorMessagePrefix, commandId, logBase2ConversionFactor, fftBins.InterpolateToBins(deltaPoints_dB));
+            // 3.01 is 10·log10(2), half the factor used for gain.
+            return new EzairoCasSubmitDeltasCommand(errorMessagePrefix, commandId, 3.01m, deltasInFftBins_dB);
         }
 
         public static EzairoCasSubmitUnroundedCommand CreateForOutputMagnitude(string errorMessagePrefix, int commandId, decimal sampleRateHz,
             int numberOfFftBins, IEnumerable<Point2D> deltaPoints_dB)
         {
-            // 3.01 is 10·log10(2), half the factor used for gain.
-            return Create(errorMessagePrefix, commandId, 3.01m, sampleRateHz, numberOfFftBins, deltaPoints_dB);
+            return CreateForOutputMagnitude(errorMessagePrefix, commandId,
+                InterpolateToFftBins(sampleRateHz, numberOfFftBins, deltaPoints_dB));
         }
 
         private void ThrowIfParametersInvalid()
         {
             EzairoCasParameterChecker.ThrowIfDeltasInvalid(ErrorMessagePrefix, DeltasInFftBins_dB);
+        }
+
+        private static IEnumerable<decimal> InterpolateToFftBins(decimal sampleRateHz, int numberOfFftBins,
+            IEnumerable<Point2D> deltaPoints_dB)
+        {
+            // Interpolates the delta points onto the bins defined by this sample rate and bin
+            // count; validation then runs on the interpolated per-bin values.
+            var fftBins = new FftBins(sampleRateHz, numberOfFftBins);
+            return fftBins.InterpolateToBins(deltaPoints_dB);
         }
 
         public override int GetCommandId()
